The package-update notice only has text for four language codes. If the game runs with any other language setting, the OK button has an empty caption and the message body is null, so the player sees a blank box they are expected to act on. The store-jump notice text built for Android also has no Korean version, although Korean is supported everywhere else in this notice. Unlisted languages should fall back to the English wording for the button and both messages, and Korean players should get a proper store-jump message.

The notice builds all of its text from `UpdateConfig.GameLanguage` in three places. The first is `GetButtonText`, a switch over "zh-Hant", "zh-Hans", "en" and "kr". The second is `Show`, an if/else-if chain over the same four codes. The third is `GetAndroidNotice`, a chain over "zh-Hant", "zh-Hans" and "en" only. None of them has a default branch, so each falls through silently for any other code.

This matters because of what happens when the language falls through. In `GetButtonText`, `btnTxt1` stays `string.Empty`, so the only button gets an empty caption. In `Show`, `strContent` starts as null and stays null, which is then handed to `SetContent`. The existing comment says exactly that. The box is shown by the update panels with `Show(null)` and never hides itself, because `OnChoiceOKHandler` only calls `GoAppStore`. So a player on an unlisted language is stuck in front of a blank message with a blank button. That is the one thing they must press to continue.

`GetAndroidNotice` has the same gap, and it also leaves out Korean entirely, although `Show` and `GetButtonText` both handle "kr". For "kr", or any unlisted code, `content` stays "" and `storeName` stays "". `string.Format("", "")` is then "". So the notice is empty even when the SDK config lookup succeeds.

I want unlisted languages to fall back to English in all three places, and Korean to get its own store-jump text. The simplest form that matches the file's style is to turn the "en" arm into the catch-all. In the switch I stack `default:` under `case "en":`. In the two if chains I replace the final `else if (...Equals("en"))` with a plain `else`. That way English is written once and there is no second copy of the English strings to drift. The other option is to keep the explicit "en" test and add a separate else. It would duplicate the text, and I see no reason to do it. The explicit Chinese and Korean arms keep their order and their exact strings.

For Korean in `GetAndroidNotice`, I add an arm before the English fallback. It builds the message around `verName` with the same `{0}` placeholder and "앱 스토어" as the store name. The sentence refers to the "확인" button, which matches the Korean caption that `GetButtonText` already produces. The Chinese texts do the same with "確定"/"确定".

Two comments become false and have to change. The comment in `Show` about null reaching `SetContent` for unlisted languages is replaced with one saying unlisted codes fall back to English. The summary of `GetAndroidNotice` currently claims an unlisted language leaves the content empty. It now has to say that Korean has its own text and unlisted languages use the English one. Its first sentence stays true: when `SDKBridge.GetGameSDKConfigPlatForm` returns null, the result is still "".

Edge cases. The null-SDK path is unchanged, and the four listed languages get the same text as before. The only visible difference for them is that "kr" now gets a non-empty `GetAndroidNotice`. `GameLanguage` itself is still dereferenced with `.Equals`, so a null language throws just as it does today; I leave that alone. A version string with braces in it would still upset `string.Format`, as it does now for the Chinese and English texts. The callers construct the notice and call `Show(null)`, and nothing about that changes.

Two examples. With `GameLanguage` = "ja" and a visible app version of "1.2.3", the present code gives an empty button caption, a null content, and "" from `GetAndroidNotice`. After the change, the caption is "OK" and the content is the "Dear player, new version of Oriental Legend…" sentence. `GetAndroidNotice` returns "New version detected 1.2.3,Tap\"Confirm\" to skip to App Gallery for update.". With "kr", the button and content are unchanged, but `GetAndroidNotice` goes from "" to the Korean sentence containing "1.2.3" and "앱 스토어". Tests should pin down these cases: an unlisted code gets the English text in all three places, "kr" gets a non-empty store notice, each existing language keeps its exact strings, and the null-SDK path still returns "".

@@ -38,6 +38,8 @@
                     btnTxt1 = "确定";
                     break;
                 case "en":
+                default:
+                    // Unlisted languages fall back to the English caption.
                     btnTxt1 = "OK";
                     break;
                 case "kr":
@@ -51,7 +53,7 @@
         public override void Show(object[] args = null)
         {
             base.Show(args);
-            // Starts as null rather than empty, so an unlisted language passes null to SetContent.
+            // Every language ends up with text: unlisted ones fall back to the English message.
             string strContent = null;
             if (UpdateConfig.GameLanguage.Equals("zh-Hant"))
                 strContent = "親愛的玩家，《西遊釋厄傳》新版本已經發佈，快去平台更新吧！有豐厚獎勵等你來領哦！";
@@ -59,7 +61,8 @@
                 strContent = "새로운 버전이 업데이트 되었습니다. 새 버전을 다운하시고 더 많은 보상을 받아보세요.";
             else if (UpdateConfig.GameLanguage.Equals("zh-Hans"))
                 strContent = "亲爱的玩家，《西游释厄传》新版本已经发布，快去平台更新吧！有丰厚奖励等你来领哦！";
-            else if (UpdateConfig.GameLanguage.Equals("en"))
+            else
+                // "en" and any unlisted language use the English text.
                 strContent = "Dear player, new version of Oriental Legend has been released. Go update on the platform and get rich rewards!";
 
 
@@ -68,8 +71,8 @@
 
         /// <summary>
         /// Returns empty when the SDK config lookup yields null. Otherwise the version is
-        /// concatenated into the text and the {0} placeholder is filled with the store name. An
-        /// unlisted language leaves the content empty, so formatting also gives empty.
+        /// concatenated into the text and the {0} placeholder is filled with the store name.
+        /// Korean has its own text; an unlisted language falls back to the English text.
         /// </summary>
         protected string GetAndroidNotice()
         {
@@ -92,8 +95,14 @@
                     content = "发现新版本" + verName + ",点击\"确定\"跳转到{0}进行更新。";
                     storeName = "应用商店";
                 }
-                else if (UpdateConfig.GameLanguage.Equals("en"))
+                else if (UpdateConfig.GameLanguage.Equals("kr"))
                 {
+                    content = "새 버전 " + verName + "이(가) 발견되었습니다. \"확인\"을 누르면 {0}(으)로 이동하여 업데이트합니다.";
+                    storeName = "앱 스토어";
+                }
+                else
+                {
+                    // "en" and any unlisted language use the English text.
                     content = "New version detected " + verName + ",Tap\"Confirm\" to skip to {0} for update.";
                     storeName = "App Gallery";
                 }
